A provider that has logged in once never logs in again for as long as it lives. If the server ends the session in the meantime, or the user should change, the only way out is to throw the provider away and build a new one.

Let the owner of a provider limit how long a login is trusted, and demand a fresh login at any time, even while one is under way. A renewal shows the usual status text and fails like a first login. A limit of zero or less is refused. Without a limit or demand, nothing changes.

The whole login state of a provider is one boolean, `loggedIn`. `Login` returns at once when it is true, and it becomes true after the first attempt that succeeds. Its own comment says that it is never cleared. So the first successful login is the last one the instance will ever make, however long it lives.

That is fine for a provider that is created for a single job and then disposed. It is awkward for one that a screen or a service holds on to. A server session normally has an end, and the provider has no idea of one. Once the session is gone, `DataProvider` and `TicketProvider` still await `Login` before their requests, but that call does nothing, so the request goes out on a dead session. I infer the server side here: how long a session lasts, and whether it lapses at all, still has to be checked against the service.

There are two needs, and they are different. One is predictable: the owner knows roughly how long a session is good for and wants the login renewed before that. The other is an event: a request was refused, or another user should take over, and the owner wants the next request to log in regardless of age. A limit alone does not cover the second, and a manual reset alone makes every owner keep its own timer. I therefore add both, as a `LoginLifetime` property and a `RequireLogin` method.

The obvious alternative is to watch for failing requests and log in again automatically. I decide against it here. The requests themselves are sent by the subclasses, and this base class would need to know which error means a lost session. I have no reliable code for that, and a wrong guess would repeat requests that should not be repeated. An explicit limit and an explicit demand leave that decision with someone who knows.

A boolean cannot answer how old a login is, so I replace it with a nullable time, `loggedInAt`. Null takes over the meaning of false, and a value means logged in since then. Keeping the flag next to a separate time would allow the two to disagree, and a single field rules that out. The flag is private, so no subclass can depend on it.

For the clock I use `DateTime.UtcNow` rather than a stopwatch. This code runs on phones and tablets, and a monotonic timer may stand still while the device sleeps, whereas the server's session keeps ageing. Wall time has its own flaw, since it can be set back. If it is set back to before the login, the computed age is negative, and I treat the login as run out. The price is one extra login, which is better than trusting a session for hours too long. UTC also keeps daylight saving out of the sum.

The time is taken before the request is sent, not after the answer arrives. The server starts its session somewhere between those two moments, so the earlier one can only make the login look slightly older than it is. Taking the later one could make it look younger, and on a slow connection that difference might matter.

Take a limit of 30 minutes and a login started at 10:00. At 10:20 the age is 20 minutes, less than the limit, and `Login` returns immediately, as it does today. At 10:45 the present code also returns immediately, because `loggedIn` is still true. With the new check the age is 45 minutes, so the status text is sent and a login request goes out. At exactly 10:30 the comparison is strict, so the login already counts as expired. With no limit set, the 10:45 call returns at once, just as it does now.

A failed renewal needs care. If the old time stayed in place while the new attempt failed, raising the limit or setting it back to null afterwards would bring an expired login back to life. So `Login` clears `loggedInAt` before it tries, and only success fills it again. The next call after a failure then tries once more, which matches what happens today after a failed first login. The failure itself reaches the caller by the existing route: a false result still throws the "Unable to login to server" text, and the `DataServiceException` catch stays as it is.

`RequireLogin` has a less obvious case. It can be called while a login is still waiting for its answer, for instance when the user is switched at that moment. If it only cleared the time, the pending login would finish and store its own time, and the demand would be lost without a trace. So each call also raises a counter, `loginRequests`. `Login` remembers the counter before it sends anything and stores the time only if the counter has not moved. The request that was waiting goes ahead on the login it just got, and the one after it logs in again. None of this adds locking, which the boolean does not have either.

The setter refuses a limit of zero or less with an `ArgumentOutOfRangeException`. Such a value would make every login expired the instant it is stored, so each request would be preceded by a login, surely by mistake. Null passes, because comparing a null `TimeSpan?` with `TimeSpan.Zero` gives false. The limit is read at each check and not copied at login, so a change applies to a login that already exists.

Nothing changes for existing callers. The signature of `Login` stays the same, `OnStatus` remains a public field, and the limit defaults to null, so a provider whose owner does nothing logs in once and keeps that login. An owner who uses either feature will see the "Logging in" status again on renewal. That is right, since the user is waiting for the server again. The comment on the status text and the one at the top both describe the old rule, so they have to be brought up to date.

One assumption remains to be checked: that the client accepts a second login after a successful one. The code already calls it again on the same object after a failure, so it probably does, but a renewal on a live session is a new path for it. It deserves one try against a real server.

A test with a fake client that counts its logins should pin down the default first: two requests, one login. Then it should show that `RequireLogin` between two requests gives two logins, and that calling it while the first login is pending still makes the second request log in. A short limit followed by a wait longer than that should give a second login, and a failed renewal should be tried again by the next call, even if the limit has been set back to null in between. Finally, zero and negative limits should throw and leave the previous limit in force.

@@ -1,8 +1,9 @@
 /*
  * Base for providers that wrap one SolviTo client of type T, which the constructor creates and
  * initializes from a SolviToConfiguration plus device and version data. Subclasses await Login
- * before each request; it logs in once per provider instance, records success in a flag, and turns
- * a DataServiceException into a localized Exception. Status text goes to an optional OnStatus
+ * before each request; it logs in when there is no login yet, when LoginLifetime has run out and
+ * after RequireLogin. It records the time of a successful login and turns a DataServiceException
+ * into a localized Exception. Status text goes to an optional OnStatus
  * callback, and disposing the provider disposes the client.
  */
 using System;
@@ -25,12 +26,40 @@
         private readonly SolviToConfiguration _configuration;
 
         /// <summary>
-        /// Set only after a successful login and never cleared, so later calls on the same instance
-        /// skip the server; a failed attempt leaves it false and the next call tries again.
-        /// </summary>
-        private bool loggedIn;
+        /// Start time (UTC) of the last successful login, or null when the next call has to log in.
+        /// A failed attempt leaves it null, so the call after it tries again.
+        /// </summary>
+        private DateTime? loggedInAt;
+
+        /// <summary>
+        /// Counts the RequireLogin calls, so that a login already under way when one arrives is not
+        /// recorded as valid.
+        /// </summary>
+        private int loginRequests;
+
+        private TimeSpan? loginLifetime;
 
         public Action<string> OnStatus;
+
+        /// <summary>
+        /// How long a successful login is used before the next request logs in again. Null, the
+        /// default, keeps a login for as long as the provider lives. A change also applies to a
+        /// login that already exists.
+        /// </summary>
+        public TimeSpan? LoginLifetime
+        {
+            get { return loginLifetime; }
+            set
+            {
+                // Zero or less would send a login before every request.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "LoginLifetime must be positive or null.");
+                }
+
+                loginLifetime = value;
+            }
+        }
 
         public SolviToProvider(SolviToConfiguration configuration)
         {
@@ -71,15 +100,24 @@
 
         protected async Task Login(CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (loggedIn) return;
+            if (HasValidLogin()) return;
+
+            // A login that has run out is dropped before the attempt, so a failed renewal does not
+            // leave it in place.
+            loggedInAt = null;
 
             // The status text is sent before every attempt, including a retry after an earlier
-            // failure.
+            // failure and the renewal of an earlier login.
             UpdateStatus(L10N.GetText("Text.Logging in"));
 
             try
             {
                 bool loginResult = false;
+
+                // Taken before the request, so the login is never thought younger than it is on the
+                // server.
+                var startedAt = DateTime.UtcNow;
+                var requestsAtStart = loginRequests;
 
                 // Credential users and external users log in with name and password. Any other
                 // mode logs in by user ID alone.
@@ -103,13 +141,39 @@
                     throw new Exception(L10N.GetText("Error.Unable to login to server"));
                 }
 
-                loggedIn = true;
+                // RequireLogin may have been called while the server was answering. This login then
+                // serves the current call only.
+                if (requestsAtStart == loginRequests)
+                {
+                    loggedInAt = startedAt;
+                }
             }
 
             catch (DataServiceException ex)
             {
                 throw new Exception(L10N.GetText("Error.DataServiceExceptionCode." + ex.ExceptionCode));
             }
+        }
+
+        /// <summary>
+        /// Makes the next request log in again, for example after the server has dropped the
+        /// session. A request that is already past its login is not affected.
+        /// </summary>
+        public void RequireLogin()
+        {
+            loginRequests++;
+            loggedInAt = null;
+        }
+
+        private bool HasValidLogin()
+        {
+            if (!loggedInAt.HasValue) return false;
+            if (!loginLifetime.HasValue) return true;
+
+            // A negative age means the device clock was set back. The real age is then unknown, so
+            // the login counts as run out.
+            var age = DateTime.UtcNow - loggedInAt.Value;
+            return age >= TimeSpan.Zero && age < loginLifetime.Value;
         }
 
         #region IDisposable Support
